When an attribute path refers to an attribute that can no longer be found in the project, the check gives misleading advice. With an entity to check against, it says the attribute does not belong to that entity. Without an entity path or a context entity, it can tell the user to move the widget into a data container, which does not help. Users should be told that the attribute itself is missing, in both situations. Failures of the entity path or of the config's own rule should still come first, and results for attributes that do exist should not change.

CheckAttribute answers two questions about an attribute: whether it sits in the right place, and whether its type is allowed. It never asks directly whether the attribute can still be resolved. The only trace of that case is in CheckAllowedTypes, where the resolved attribute is looked up among the entity's attributes and the failure text falls back to attributePath.AttributeId when resolution gives null. So a missing attribute does fail, but only as a side effect of the ownership test, and the text is the one written for an attribute that exists on some other entity.

The branch without an entity path is worse. After the config's own rule it requires contextEntity to be non-null, and only then calls CheckAllowedTypes. If the rule accepts a null entity, a missing attribute hits NO_ENTITY_CONTEXT_ERROR_MESSAGE first. The user is told to move the widget into a data view or list view, does so, and then gets a second message saying the attribute does not belong to that entity. Neither message names the actual problem, and the first sends the user off to rearrange the page for nothing.

Take a path without an entity path whose AttributeId no longer resolves, a null contextEntity, and a config whose rule succeeds. Under the present lines the result is "Move this widget into a data container, for example a data view or list view." With a Customer entity as context instead, the result is the description of the identifier followed by "is not an attribute of" and the description of Customer. Under the new lines both inputs give the same answer: the description of the identifier followed by "could not be found. Select an existing attribute." The cause is the same in both, so the answer should be too.

The smallest fix would be to test for null at the top of CheckAllowedTypes and return a different message there. That repairs the wording when there is an entity, but it leaves the case without one untouched, because the null-entity condition fails before CheckAllowedTypes is ever called. Moving the entity condition into CheckAllowedTypes would get round that, but then the entity-path branch would pass through a condition whose message talks about data containers, which makes no sense for an entity reached through a path. A separate step, CheckAttributeExists, that both branches chain in with And keeps each message tied to its own cause.

The position of that step matters. In the entity-path branch I put it after entityPathResult, so a broken path is still reported as a broken path. In the other branch I put it after the config's IsValidAttributePath result and before the null-entity condition. The existing comment says the config's rule runs first, and I see no reason to take that precedence away: a config that rejects the context keeps its own message, even if the attribute is missing as well. What changes is only which message appears once that rule or the path has passed.

CheckAttributeExists resolves the attribute through context.GetProject().Resolve, exactly as CheckAllowedTypes does, so the two cannot disagree about what counts as missing. That means one extra lookup per successful check. I could resolve once and hand the attribute down, but that would widen the signatures for little gain, and resolving an identifier is probably cheap next to collecting an entity's attributes including inherited ones. For the text I describe the identifier with the same TypeAndName arguments the present fallback uses, so the attribute is named the way it is today.

With existence settled beforehand, the fallback to the identifier in the ownership failure has no purpose, because both calls to CheckAllowedTypes come after the new step. I drop it and leave the cast to object, so the same TypeAndName call is made for an attribute that exists. The comment there, which explains how a missing attribute is handled, would become false and has to say where that case is dealt with now. The header and the summary on the no-context constant also need to reflect that the data container advice is for attributes that exist.

For attributes that resolve, nothing moves. The new step succeeds, and the chain carries on to the same entity condition and the same ownership and type checks with the same arguments. An attribute that exists on Order but is checked against Customer still gets the "is not an attribute of" text, which is right for it. An existing attribute with no context entity still gets the data container advice. No case turns from failure to success or the reverse, since a missing attribute fails already; only its message differs. Code that compares that message text would notice, and whether any does still has to be checked.

Tests should pin the missing attribute in three setups: a valid entity path, a context entity, and no context entity with a permissive config. All three should give the not-found message. Two more should fix the order: a failing entity path and a failing config rule, each combined with a missing attribute, must keep reporting their own failure. Finally, an existing attribute on the wrong entity and an existing attribute with a null context entity should keep their present texts, so that the new step cannot swallow cases that are not its own.

@@ -3,7 +3,9 @@
  * with a user-facing message on failure. The legacy overloads wrap a LegacyAttributePathConfig in
  * AttributePathConfigFromLegacy and pass it to CheckAttribute. With an entity path, CheckAttribute
  * validates that path from the context entity and then checks the attribute against the entity at
- * the path's end. Without one, a context entity is required and must own the attribute.
+ * the path's end. Without one, a context entity is required and must own the attribute. In both
+ * cases CheckAttributeExists runs before ownership is looked at, so that an attribute that can no
+ * longer be found is reported as missing, not as belonging elsewhere or lacking a data container.
  * CheckAllowedTypes then compares the attribute's type with the allowed list.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
   public static class AttributePathConfigUtil
   {
     /// <summary>
-    /// Shown when an attribute without an entity path has no context entity to belong to.
+    /// Shown when an existing attribute without an entity path has no context entity to belong to.
+    /// A missing attribute is reported as such, because moving the widget would not help then.
     /// </summary>
     public const string NO_ENTITY_CONTEXT_ERROR_MESSAGE = "Move this widget into a data container, for example a data view or list view.";
 
@@ -40,31 +43,51 @@
         // The wrapper lets the entity-path checker apply the config's IsValidAttributePath as its
         // path rule.
         var entityPathResult = CheckEntityPathWithConfig.Check(new AttributePathAsEntityPath(config), context, contextEntity, attributePath.EntityPath);
-        // The attribute must belong to the entity at the end of the path, not to the context
-        // entity.
-        return entityPathResult.And(() => CheckAllowedTypes(context, attributePath, attributePath.EntityPath.EndPointId.Resolve(context), config.AllowedTypes));
+        // A broken path is reported before a missing attribute. The attribute must belong to the
+        // entity at the end of the path, not to the context entity.
+        return entityPathResult
+          .And(() => CheckAttributeExists(context, attributePath))
+          .And(() => CheckAllowedTypes(context, attributePath, attributePath.EntityPath.EndPointId.Resolve(context), config.AllowedTypes));
       }
       else
       {
         // Entity may not need to be set, depending on the rules. But if it is set, we still have to check the AllowedTypes criterion.
         var optionalContextEntity = config.IsValidAttributePath(context, contextEntity, null);
-        // The config's own rule runs first, and the null-entity check comes before
-        // CheckAllowedTypes, which calls a method on the entity.
+        // The config's own rule runs first. A missing attribute is reported before a missing
+        // entity, since a data container cannot bring the attribute back. The null-entity check
+        // comes before CheckAllowedTypes, which calls a method on the entity.
         return optionalContextEntity
+          .And(() => CheckAttributeExists(context, attributePath))
           .And(() => Result.Conditional(contextEntity != null, NO_ENTITY_CONTEXT_ERROR_MESSAGE))
           .And(() => CheckAllowedTypes(context, attributePath, contextEntity, config.AllowedTypes));
       }
+    }
+
+    /// <summary>
+    /// Checks that the attribute the path refers to can still be found in the project, whichever
+    /// entity it is expected to belong to.
+    /// </summary>
+    private static Result CheckAttributeExists(IHasContext context, AttributePath attributePath)
+    {
+      var attribute = context.GetProject().Resolve(attributePath.AttributeId);
+      if (attribute == null)
+      {
+        // There is no attribute left to describe, so the message names its identifier.
+        return Result.Failure("{0} could not be found. Select an existing attribute.", Description.TypeAndName((object)attributePath.AttributeId, false, true));
+      }
+
+      return Result.Success();
     }
 
     private static Result CheckAllowedTypes(IHasContext context, AttributePath attributePath, IEntity attributeEntity,
       IEnumerable<System.Type> attributeTypes)
     {
       var attribute = context.GetProject().Resolve(attributePath.AttributeId);
-      // Attributes inherited from generalizations also count as belonging to the entity; one that
-      // no longer exists is not among them and is named by its identifier.
+      // Attributes inherited from generalizations also count as belonging to the entity. The
+      // attribute itself exists here: CheckAttributeExists has already run.
       if (!attributeEntity.GetAttributes(true, true, true).Contains(attribute)) // NOTE generalizations!
       {
-        return Result.Failure("{0} is not an attribute of {1}.", Description.TypeAndName((object)attribute ?? attributePath.AttributeId, false, true), Description.TypeAndName(attributeEntity, true, true));
+        return Result.Failure("{0} is not an attribute of {1}.", Description.TypeAndName((object)attribute, false, true), Description.TypeAndName(attributeEntity, true, true));
       }
 
       // A null type list means any attribute type is allowed.
